The online half of the main menu tests is one long case that registers two players, creates a game, joins it and leaves it. If creating breaks, nothing is learned about joining or leaving. If the game is missing from the open list, the test goes on to click an item that cannot exist instead of saying so. Creating, joining and leaving should each be tested on their own, with every present check kept. The creator's side should be covered too: the game survives signing out, shows the second player after a join, and stays with its creator after that player leaves.

OnlineGames_Create_ListJoin_AndLeave is a chain of steps rather than one test. Ann registers, signs in, creates a game and signs out; Bob registers, signs in, joins that game and leaves it. The checks sit between those steps, so each can only be reached once everything before it has worked. If the creation step breaks, the run reports one failure near the top and says nothing about whether joining or leaving still works.

The join step has a weakness of its own. It looks the game up by name with FindIndex and puts the result straight into the path of the list item. The present comment admits what follows from a missing name: the index is -1 and the path ends in "_-1". The test then tries to click an item that cannot exist, and what comes out is probably a null reference from the click, not a statement that the created game never reached the open list. That is the fact a maintainer needs first.

The creator's side is also thin. The only thing checked for Ann is the name on the first item of her list, right after creation. Nothing asks the backend what it holds for her, nothing looks again once she has signed out, and nothing checks what she has after Bob joins or leaves. A join that seats Bob in a private copy, or a leave that takes the whole game away, would pass every present check.

I want three tests: one for a created game, one for a joined game and one for a left game. Joining needs a game to exist and leaving needs a join, so the later tests have to repeat the earlier steps. Pasting them would triple the longest stretch of code here, so the steps move into helpers beside SignIn. HostGame signs up a player who creates a game, and JoinAsNewPlayer signs the current player out, signs up another and takes the Yellow seat.

The alternative is to keep the single test and only add assertions to it. That gives the extra coverage but makes the chain longer, and a failure at the start hides even more. Sharing one prepared game between tests is no better, because leaving changes the game and the outcome would then depend on order. Each test therefore builds its own accounts and its own game, at the price of some extra frames for the repeated sign-ups.

The slot steps during creation have to survive the move in the same order. Red is toggled, then Green, then the total goes down by one, and the existing comment explains why: Green closes and the creator's seat moves back to Red. That sequence is a case in itself, so HostGame carries it over along with the comment. The join keeps its own check that the menu reaches JoinOnlineGameMenu and returns to PlayerOnlineGamesMenu afterwards, so both tests that join make those checks.

Take a concrete lookup. If the game stands at index 3 of the open list, the present code replaces "_0" in the item path with "_3" and clicks the item ending in OnlineGameListItem_3. Under the new code the shared path ends in "OnlineGameListItem_" and the index is appended, which gives the same item. The replacement trick goes away, and the player's own list uses the same prefix with "0".

Now take the case where the name is absent. Today FindIndex returns -1 and the click goes to OnlineGameListItem_-1. With the new lines the index is checked before any click, and the test stops with the message that the open games do not include that name. An empty open list gives -1 as well and ends in the same message, so both situations are told apart from a fault in the join itself.

Reading a player's games from the backend happens twice today, through a callback that assigns a local variable. The code relies on that callback having run by the time the call returns. With more places asking the question, I put it in PlayerGames, which states the reliance as a check. If the callback ever came late, the failure would name GetPlayerGames, whereas today a null list would reach Assert.Single on the first read.

For the created game, the first list item must still show the name. I add that the backend lists exactly one game for Ann, that it has the same name, and that one seat is taken. The number follows from the present join check, which expects two seats, the creator's and Bob's, once Bob is in. Ann then signs out and in again and the first item must still carry the name, so a game held only in the menu's memory no longer passes.

For the joined game, Bob must still have exactly one game with two seats taken. I also compare its name, since today a join that landed in another game with two players would satisfy the count. Then Ann signs back in and her single game must have two seats as well. With that, the test pins down that both players are in the same game and not merely that Bob's list looks right.

For the left game, the present checks stay: Bob's list is empty and the menu is back at PlayerOnlineGamesMenu. The new part is that Ann still has the one game, under the same name, with one seat taken. This is the assertion I am least able to derive from the present lines, since they never look at the game after Bob leaves. It is what leaving an unfilled game for three ought to mean, but the backend's rule still has to be checked when the test first runs.

Switching players goes through the menu, with the same logout, online play and sign-in inputs the present test already uses between Ann and Bob. I could ask the backend for Ann's games while Bob is signed in, since the call takes a player id. The present code only ever asks for the signed-in player, though, and whether the backend answers for anyone else is an open question. Signing Ann in avoids it and exercises the path a real player takes.

Random addresses and random game names remain necessary, because accounts and games may outlive a run. Each sign-up makes its own address, and each test makes its own game name, so three tests in a row do not meet each other's data. The comment at the top of the file gains a short paragraph on this arrangement, so that someone adding a fourth online case starts from the helpers and not from another long chain.

@@ -6,6 +6,10 @@
  * so transitions settle before the next step. Type only sets the text box, so what it types counts
  * once a later Send or Click acts on it. State reads the presenter's private state machine by
  * reflection.
+ *
+ * Each online test starts from accounts and a game of its own. HostGame signs up a new player who
+ * creates a game, and JoinAsNewPlayer signs up another who takes a seat in it, so no online test
+ * depends on what another one did.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 		private const string Ui = "01_UI";
 		private const string Login = "01_UI/02. Level/LoginView/Popup/Buttons/";
 		private const string InfoTitle = "01_UI/99. Helpers/InfoPopup/Popup/Title";
+		private const string GameSetup = "01_UI/03. Level/NewOnlineGameSetupView";
+		// The player's games and the join menu hold the same list; an item's index completes the path.
+		private const string GameItem = "/Popup/OnlinePlayerGamesListPlaceholder/OnlinePlayerGameList/GameList/List/OnlineGameListItem_";
+		private const string PlayerGameItem = "01_UI/02. Level/OnlineGameView" + GameItem;
 		/// <summary>
 		/// Records each scene name the scene loader is asked for, so a test can check whether the
 		/// game scene was reached.
@@ -69,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// Gets a player's online games from the backend. The callback must already have run when
+		/// GetPlayerGames returns, and the check says so if it has not.
+		/// </summary>
+		private static List<OnlineGame> PlayerGames(int playerId)
+		{
+			List<OnlineGame> found = null;
+			BrassBackend.Instance.GetPlayerGames(playerId, (status, games) => found = games);
+			Assert.True(found != null, "GetPlayerGames gave no list of games before it returned.");
+			return found;
+		}
+
+		/// <summary>
 		/// Gets the view's Presenter field and then its mainMenuStateMachine field, and returns the
 		/// Stateless machine's current state.
 		/// </summary>
@@ -97,6 +117,74 @@
 			Type(Login + "EmailEditBox", email);
 			Type(Login + "PasswordEditBox", password);
 			Send(Ui, "OnLoginClicked");
+		}
+
+		/// <summary>
+		/// Registers a new player from the main menu, signs in and returns the address. The address
+		/// is random, so it does not meet an account left by an earlier run.
+		/// </summary>
+		private static string SignUp()
+		{
+			string email = Guid.NewGuid().ToString("N") + "@example.com";
+			Send(Ui, "OnOnlinePlayClicked");
+			Type(Login + "EmailEditBox", email);
+			Type(Login + "PasswordEditBox", "secret");
+			Send(Ui, "OnRegisterClicked");
+			SignIn(email, "secret");
+			Assert.Equal(MainMenuState.PlayerOnlineGamesMenu, State());
+			return email;
+		}
+
+		/// <summary>
+		/// Signs the current player out and an earlier one back in, and returns that player's id.
+		/// </summary>
+		private static int SwitchTo(string email)
+		{
+			Send(Ui, "OnLogoutClicked");
+			Send(Ui, "OnOnlinePlayClicked");
+			SignIn(email, "secret");
+			return BrassBackend.Instance.GetSavedPlayerId();
+		}
+
+		/// <summary>
+		/// Signs up a player who creates a game for three and stays signed in. Returns the
+		/// creator's address.
+		/// </summary>
+		private static string HostGame(string name)
+		{
+			string creator = SignUp();
+			Send(Ui, "OnNewOnlineGameClicked");
+			Type(GameSetup + "/Popup/GameNameEditBox", name);
+			Send(GameSetup, "OnRedSlotToggle");
+			// Green, then a game for three: Green closes and the creator's seat moves back to Red.
+			Send(GameSetup, "OnGreenSlotToggle");
+			Send(GameSetup, "OnOnlineGameTotalPlayersPrev");
+			Send(Ui, "OnNewOnlineGameCreateClicked");
+			return creator;
+		}
+
+		/// <summary>
+		/// Signs the current player out and signs up another, who takes the Yellow seat in the
+		/// named game and stays signed in. Returns the new player's id.
+		/// </summary>
+		private static int JoinAsNewPlayer(string name)
+		{
+			Send(Ui, "OnLogoutClicked");
+			SignUp();
+			int joinerId = BrassBackend.Instance.GetSavedPlayerId();
+			Send(Ui, "OnJoinOnlineGameClicked");
+			Assert.Equal(MainMenuState.JoinOnlineGameMenu, State());
+			List<OnlineGame> open = null;
+			// `open` is used on the next line, so the callback must already have run when
+			// GetOpenGames returns.
+			BrassBackend.Instance.GetOpenGames((status, games) => open = games);
+			int index = open.FindIndex(g => g.GameName == name);
+			Assert.True(index >= 0, "The open games do not include " + name + ".");
+			Click("01_UI/03. Level/JoinOnlineGameView" + GameItem + index);
+			Send(GameSetup, "OnYellowSlotToggle");
+			Send(Ui, "OnJoinOnlineGameCreateClicked");
+			Assert.Equal(MainMenuState.PlayerOnlineGamesMenu, State());
+			return joinerId;
 		}
 
 		[Fact]
@@ -235,60 +323,59 @@
 		}
 
 		[Fact]
-		public void OnlineGames_Create_ListJoin_AndLeave()
-		{
-			string ann = Guid.NewGuid().ToString("N") + "@example.com", bob = Guid.NewGuid().ToString("N") + "@example.com";
-			string item = "/Popup/OnlinePlayerGamesListPlaceholder/OnlinePlayerGameList/GameList/List/OnlineGameListItem_0";
+		public void OnlineGames_ACreatedGame_IsItsCreatorsOnlyGame_AndSurvivesSigningOut()
+		{
+			string name = "Mills" + Guid.NewGuid().ToString("N");
+			string ann = HostGame(name);
+			// The newly created game is expected as the first item in the creator's list.
+			Assert.Equal(name, Text(PlayerGameItem + "0/GameName"));
+			// The backend holds the same game, with only the creator's seat taken.
+			OnlineGame created = Assert.Single(PlayerGames(BrassBackend.Instance.GetSavedPlayerId()));
+			Assert.Equal(name, created.GameName);
+			Assert.Single(created.Players);
+			Send(Ui, "OnLogoutClicked");
+
+			Send(Ui, "OnOnlinePlayClicked");
+			SignIn(ann, "secret");
+			Assert.Equal(name, Text(PlayerGameItem + "0/GameName"));
+		}
+
+		[Fact]
+		public void OnlineGames_AJoinedGame_HasBothPlayersSeated_ForJoinerAndCreator()
+		{
 			// A unique game name lets the test pick this game out of any other open games on the
 			// backend.
 			string name = "Mills" + Guid.NewGuid().ToString("N");
-			Send(Ui, "OnOnlinePlayClicked");
-			Type(Login + "EmailEditBox", ann);
-			Type(Login + "PasswordEditBox", "secret");
-			Send(Ui, "OnRegisterClicked");
-			SignIn(ann, "secret");
-			Send(Ui, "OnNewOnlineGameClicked");
-			Type("01_UI/03. Level/NewOnlineGameSetupView/Popup/GameNameEditBox", name);
-			Send("01_UI/03. Level/NewOnlineGameSetupView", "OnRedSlotToggle");
-			// Green, then a game for three: Green closes and the creator's seat moves back to Red.
-			Send("01_UI/03. Level/NewOnlineGameSetupView", "OnGreenSlotToggle");
-			Send("01_UI/03. Level/NewOnlineGameSetupView", "OnOnlineGameTotalPlayersPrev");
-			Send(Ui, "OnNewOnlineGameCreateClicked");
-			// The newly created game is expected as the first item in the creator's list.
-			Assert.Equal(name, Text("01_UI/02. Level/OnlineGameView" + item + "/GameName"));
-			Send(Ui, "OnLogoutClicked");
-
-			Send(Ui, "OnOnlinePlayClicked");
-			Type(Login + "EmailEditBox", bob);
-			Type(Login + "PasswordEditBox", "secret");
-			Send(Ui, "OnRegisterClicked");
-			SignIn(bob, "secret");
-			int bobId = BrassBackend.Instance.GetSavedPlayerId();
-			Send(Ui, "OnJoinOnlineGameClicked");
-			Assert.Equal(MainMenuState.JoinOnlineGameMenu, State());
-			List<OnlineGame> open = null;
-			// `open` is used on the next line, so the callback must already have run when
-			// GetOpenGames returns.
-			BrassBackend.Instance.GetOpenGames((status, games) => open = games);
-			// Turns the item path into the index of this game in the open list. If the name were
-			// missing, FindIndex would give -1 and the path would end in "_-1".
-			Click("01_UI/03. Level/JoinOnlineGameView" + item.Replace("_0", "_" + open.FindIndex(g => g.GameName == name)));
-			Send("01_UI/03. Level/NewOnlineGameSetupView", "OnYellowSlotToggle");
-			Send(Ui, "OnJoinOnlineGameCreateClicked");
-			Assert.Equal(MainMenuState.PlayerOnlineGamesMenu, State());
-			List<OnlineGame> bobs = null;
-			BrassBackend.Instance.GetPlayerGames(bobId, (status, games) => bobs = games);
+			string ann = HostGame(name);
+			int bobId = JoinAsNewPlayer(name);
 			// Bob is in exactly one game, and that game has two seats taken: the creator's and
 			// Bob's.
-			Assert.Equal(2, Assert.Single(bobs).Players.Length);
+			OnlineGame joined = Assert.Single(PlayerGames(bobId));
+			Assert.Equal(name, joined.GameName);
+			Assert.Equal(2, joined.Players.Length);
+			// The creator's own game shows the second seat taken as well.
+			Assert.Equal(2, Assert.Single(PlayerGames(SwitchTo(ann))).Players.Length);
+		}
+
+		[Fact]
+		public void OnlineGames_ALeftGame_IsGoneForThePlayer_AndStaysWithItsCreator()
+		{
+			string name = "Mills" + Guid.NewGuid().ToString("N");
+			string ann = HostGame(name);
+			int bobId = JoinAsNewPlayer(name);
+			Assert.Single(PlayerGames(bobId));
 
 			Send(Ui, "OnLeaveOnlineGameClicked");
 			// After Leave, clicking the game item leaves that game, so Bob's game list is empty
 			// afterwards.
-			Click("01_UI/02. Level/OnlineGameView" + item);
-			BrassBackend.Instance.GetPlayerGames(bobId, (status, games) => bobs = games);
-			Assert.Empty(bobs);
+			Click(PlayerGameItem + "0");
+			Assert.Empty(PlayerGames(bobId));
 			Assert.Equal(MainMenuState.PlayerOnlineGamesMenu, State());
+
+			// Only Bob's seat is given up: the creator still has the game and her own seat in it.
+			OnlineGame kept = Assert.Single(PlayerGames(SwitchTo(ann)));
+			Assert.Equal(name, kept.GameName);
+			Assert.Single(kept.Players);
 		}
 	}
 }
